A composite parameter trusts whatever bit layout its definition gives. A component with width 0 or width 32 always packs to 0. A component reaching past bit 31, or two components sharing bits, makes Pack and Unpack corrupt values without any sign of it. Replacing the definition later is not checked against the parts already built either. A bad layout should be refused with a ParameterException when the parameter is built and when its definition is replaced. A refused replacement leaves the current definition in place, and a full 32-bit component should pack and unpack correctly.

The composite keeps no value of its own. Every read goes through Pack, which masks each part's value with Mask(i), shifts it by the component's bitShift and ORs the results together. Every write goes through Unpack, which shifts the other way and masks again. The arithmetic is only right if the components describe disjoint bit fields that lie inside a 32-bit int. Nothing in the class checks that. The constructor reads definition.components to build one ListParameter or RangeParameter per component and never looks at bitShift or bitWidth. The ParamDefinition setter swaps compositeDefinition for anything it is given.

Mask computes (1 << bitWidth) - 1. In C# the shift count on an int is taken modulo 32, so a width of 32 gives 1 << 32 == 1 and the mask becomes 0. A full-width component therefore always packs to 0 and always unpacks to 0. A width of 0 also gives mask 0. A negative width is worse: -1 becomes a shift of 31, and the mask comes out as int.MaxValue. All of these are silent.

Overlap is the other quiet failure. Take two width-4 components at shifts 0 and 2 with part values 5 and 3. Pack gives 5 | (3 << 2) = 5 | 12 = 13. Unpacking 13 gives part 0 the value 13 & 15 = 13 and part 1 the value (13 >> 2) & 15 = 3. Part 0 has changed from 5 to 13 just by going through the composite. With a valid layout, shifts 0 and 4, the same parts pack to 53 and unpack to 5 and 3 again, which is the example the Pack comment already gives.

The ParamDefinition setter has its own problem. Pack, Unpack and Mask index compositeDefinition.components by the same position as subParams. A replacement with fewer components than there are parts throws IndexOutOfRangeException at the next read. A replacement with more components quietly ignores the extra ones. A replacement that puts a list where a range was would pack a list index into a field the definition now calls a range. The parts are built once in the constructor, so the replacement has to fit the parts that exist.

My fix is a single static layout check that runs over the components in order. For each one it requires a width from 1 to 32, a shift of 0 or more, and shift + width no more than 32. It also requires that the component's bit field shares no bit with the fields seen so far. The fields are collected in a long, so a field ending at bit 31 or a 32-bit field at shift 0 can be built as ((1L << width) - 1) << shift without any wrap. Each failure throws a ParameterException that names the component's position, and the width and shift failures also name the offending value. The constructor already throws ParameterException for a component that is neither a list nor a range, so callers that build composites already have to expect that type. Reusing it keeps error handling in one shape.

The constructor calls the check right after the base constructor and the isVisible copy, before any part is built or subscribed to. A rejected definition then never leaves half-wired sub-parameters with handlers pointing at a dead composite. The existing unknown-type exception stays where it is, inside the loop.

The setter gains three checks in order. First, a null definition is refused. Today null is accepted and then every property that reads compositeDefinition fails later with a NullReferenceException far from the cause. Second, the layout check runs. Third, a new helper compares the replacement against subParams: the component count must match, and at each position the item must be a listType where the part is a ListParameter and a rangeType otherwise. The assignment happens only after all three pass. A refused replacement throws and leaves the old definition in place, so the composite never ends up half-switched.

I could instead check the layout lazily inside Pack and Unpack, or clamp bad widths there. That would run the check on every value read, including every InternalValue call. It would also report the problem at a random later moment instead of at the point where the bad definition enters. Clamping would also hide an error in the definition data rather than reveal it. Checking at the two entry points is cheaper and reports the problem where it starts.

Mask still needs a fix even with validation, because a width of 32 is a legitimate layout that the check accepts. I read the width into a local and return -1, all 32 bits, when it is 32 or more. Otherwise I keep (1 << width) - 1. With a 32-bit component at shift 0, Pack gives part & -1, the part's full value, and Unpack gives (value >> 0) & -1, the same value. That round-trips where today both come out as 0. For a narrower field whose top bit is bit 31, Unpack's arithmetic right shift sign-extends, but the mask then cuts the result back to the field width, so it stays correct. I rewrite the Mask comment so it no longer implies the plain shift works for every width.

Valid layouts behave exactly as before. In the restart composite, InternalValue = 0x1C displays "12\r\n1: Enabled". So the first part sits in the low four bits (0x1C & 15 = 12) and the second begins at bit 4 (0x1C >> 4 = 1). Those fields are disjoint and inside 32 bits, so construction passes the check. The packed values 9, 0x0A and 0x1F come out as today. Empty component arrays stay allowed, since the loop just does nothing and Pack keeps returning 0.

The comments have to follow. The header comment at the top of the file describes Pack and Unpack as if any layout worked, so it gains a sentence saying when the layout is checked and what a replacement must match. The doc comment on compositeDefinition says a replacement changes Pack and Unpack. It now also has to say the replacement is accepted only when it is valid and matches the parts, and otherwise the old one stays. The Pack comment gets a note that the checked layout is what makes the OR lossless.

Some edge cases matter for the bounds. A shift of 31 with width 1 is allowed, since 31 + 1 = 32. A shift of 31 with width 2 is refused. Width 32 is allowed only at shift 0. Widths below 1 are refused, as are negative shifts. The overlap test uses bitwise AND against the collected field mask, so it catches partial overlaps such as shifts 0 and 2 with width 4 as well as complete containment. A duplicate component at the same shift is also caught.

A test should pin down several things. Construction throws ParameterException for widths 0 and 33, for shift 30 with width 4, and for overlapping fields at shifts 0 and 2. A width-32 range component at shift 0 round-trips a value such as 0x12345678 through InternalValue. Setting ParamDefinition to a definition with a different component count, with a list and a range swapped, or with an invalid layout throws, and afterwards the composite still packs as before. A valid replacement with the same kinds and a different shift is accepted and changes how InternalValue packs.

@@ -1,7 +1,12 @@
 /*
  * Models a drive parameter whose single integer value is built from several list or range
  * sub-parameters, one per component of the definition. Pack combines the parts' values using each
- * component's bitShift and bitWidth, and Unpack splits a value back. The composite's value,
+ * component's bitShift and bitWidth, and Unpack splits a value back. The layout is checked when
+ * the parameter is built and whenever its definition is replaced: each component needs a width of
+ * 1 to 32 bits, a shift of 0 or more, must fit within the 32-bit value and must share no bit with
+ * another component, so every part survives a Pack and Unpack unchanged. A replacement definition
+ * must also have a component of the same kind, list or range, at each position as the parts
+ * already built. A layout that breaks these rules raises a ParameterException. The composite's value,
  * default and user default are therefore computed from the parts, not stored. Its texts are the
  * parts' texts, one line each. When a part is edited on a connected drive, or the composite's own
  * value is set while being edited, the packed value is sent through UpdateParamValueInConnectMode.
@@ -19,7 +24,9 @@
         /// <summary>
         /// The source of each component's shift and width as well as the flags. Replacing it
         /// through ParamDefinition changes Pack and Unpack, which index its components by the same
-        /// position as subParams.
+        /// position as subParams, so a replacement is accepted only when its layout is valid and it
+        /// has a component of the same kind at each position as subParams; otherwise a
+        /// ParameterException is thrown and the current definition stays.
         /// </summary>
         private compositeParameterType compositeDefinition;
         private Parameter[] subParams;
@@ -37,6 +44,8 @@
         {
             compositeDefinition = definition;
             isVisible = definition.isVisible;
+            // A bad layout is refused before any part is built or subscribed to.
+            ValidateLayout(definition);
             // subParams[i] belongs to components[i]; Pack, Unpack and Mask rely on that shared
             // index.
             subParams = new Parameter[definition.components.Length];
@@ -88,13 +97,74 @@
 
         public compositeParameterType ParamDefinition
         {
-            set { compositeDefinition = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ParameterException("Composite definition is missing");
+                }
+                ValidateLayout(value);
+                if (!MatchesParts(value))
+                {
+                    throw new ParameterException("Composite definition does not match the existing sub-parameters");
+                }
+                // Only a definition that passed every check replaces the current one.
+                compositeDefinition = value;
+            }
         }
 
         private int Mask(int i)
         {
-            // All ones in the low bitWidth bits, so width 4 gives 15.
-            return (1 << compositeDefinition.components[i].bitWidth) - 1;
+            int width = compositeDefinition.components[i].bitWidth;
+            // All ones in the low bitWidth bits, so width 4 gives 15 and width 32 gives all 32
+            // bits; a plain 1 << 32 would wrap to 1 and give a mask of 0.
+            return width >= 32 ? -1 : (1 << width) - 1;
+        }
+
+        /// <summary>
+        /// Checks that every component has a width of 1 to 32 bits, a shift of 0 or more, fits
+        /// within the 32-bit value and shares no bit with an earlier component, so Pack and Unpack
+        /// return each part unchanged.
+        /// </summary>
+        private static void ValidateLayout(compositeParameterType definition)
+        {
+            long used = 0;
+            for (int i = 0; i < definition.components.Length; i++)
+            {
+                int shift = definition.components[i].bitShift;
+                int width = definition.components[i].bitWidth;
+                if (width < 1 || width > 32)
+                {
+                    throw new ParameterException("Component " + i + " has bit width " + width + "; it must be 1 to 32");
+                }
+                if (shift < 0 || shift + width > 32)
+                {
+                    throw new ParameterException("Component " + i + " at bit shift " + shift + " does not fit in 32 bits");
+                }
+                // Built in a long so a field ending at bit 31 or a full 32-bit field does not wrap.
+                long bits = ((1L << width) - 1) << shift;
+                if ((used & bits) != 0)
+                {
+                    throw new ParameterException("Component " + i + " overlaps the bits of an earlier component");
+                }
+                used |= bits;
+            }
+        }
+
+        /// <summary>
+        /// True when the definition has one component per sub-parameter, each a list where the
+        /// part is a list and a range where it is a range.
+        /// </summary>
+        private bool MatchesParts(compositeParameterType definition)
+        {
+            if (definition.components.Length != subParams.Length) return false;
+            for (int i = 0; i < subParams.Length; i++)
+            {
+                parameterType item = definition.components[i].Item;
+                bool sameKind = subParams[i] is ListParameter ? item is listType : item is rangeType;
+                if (!sameKind) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -106,6 +176,7 @@
             int value = 0;
             for (int i = 0; i < subParams.Length; i++)
             {
+                // The checked layout keeps every part in its own bits, so or-ing them loses nothing.
                 // Each part is masked to its width and shifted into place. Parts 5 and 3 at shifts
                 // 0 and 4, both width 4, give 5 | (3 << 4) = 53, and a part value of 20 would be
                 // cut to 4.
